The top message box stays on screen until the player presses a button, so a question that only makes sense for a short while can wait forever and its caller never gets an answer. Let callers set a time limit through `timeout_sec` and, optionally, the answer to report through `timeout_answer`. By default that is No for a Yes/No box and Unknown for an OK box. Show the remaining seconds on the button that will answer. The first answer, pressed or timed, must stand: presses during the exit animation are ignored. Boxes without a limit otherwise behave as today.

The box has only one source of answers today: a click handler. `OnClickYES` and `OnClickNO` store a value in `_returnCode`, `OnClickClose` starts the close coroutine, and `ClosePopup` hands the stored value to the callback. `ShowPopup` ends by calling `ShowButton` and returning true, and nothing there starts any kind of clock. If nobody presses and nothing else closes the popup, the callback never runs.

That is awkward for a box anchored at the top of the screen, which a player can easily leave alone while doing something else. A caller can probably run its own timer and close the popup from outside, but `ClosePopup` would then report Unknown, because `_returnCode` is private and only the handlers store an answer in it. The caller would have to translate Unknown into the answer it wanted, and the player would see no countdown. The limit belongs where the answer is stored.

I take the setting from `_vParam`, since that is how everything else about a show is configured. `timeout_sec` is the length in whole seconds and `timeout_answer` is an `E_BUTTON_TYPE` stored as an object. A missing key, zero or a negative number means no limit, so existing callers do not get a countdown by accident. When no answer is given, a Yes/No box falls back to No, because silence should not count as consent, and an OK box falls back to Unknown, which is what a plain `OnClickClose` leaves in `_returnCode`.

Consider a Yes/No box whose No label reads "Cancel", shown with `timeout_sec` set to 10 and no `timeout_answer`. Under the present lines the key is ignored, the label stays "Cancel" and the box waits for a press. Under the new lines the label starts at "Cancel (10)", counts down to "Cancel (1)", and then the box closes through its usual exit animation and the callback receives No. With `timeout_answer` set to Yes, the count appears on the Yes label instead and the callback receives Yes.

For the clock I use a coroutine rather than an `Update` method. The class inherits from `BasePopupMonoBehaviour`, and an `Update` here could hide one declared there, which would be a nasty side effect for a small option. Coroutines are already how this class handles its closing. The remaining time is computed from `Time.realtimeSinceStartup` measured against the start, so a changed time scale does not stretch the limit and frame times do not accumulate an error. Rounding up means the first number shown is the full limit and zero never appears. The text is only rewritten when the whole second changes, which avoids rebuilding the label every frame.

The harder part is that there are now two sources of answers, and they can overlap. The existing code already has a small version of this. If a player presses Yes and then No while the exit animation is running, `OnClickNO` overwrites `_returnCode` before `ClosePopup` reads it. Under the present lines that sequence reports No; under the new lines it reports Yes. With a timer the overlap becomes more likely, since a player tends to reach for the button just as the count runs out.

I therefore keep an `_isClosing` flag, set the moment closing begins, and let all three click handlers return early while it is set. An ignored press also plays no click sound, which is right because it does nothing. The check has to come first in `OnClickYES` and `OnClickNO`, not just in `OnClickClose`, because those two touch `_returnCode` themselves. An accepted Yes press still passes through `OnClickClose` normally, as the flag is only raised inside the shared closing step. Disabling the buttons would be another way, but the class holds the button groups as plain game objects, and hiding them would change how the box looks while it leaves.

The timer must not reuse `OnClickClose`, because that method plays the click sound and nobody has clicked. I move the start of closing into `BeginClose`, which raises the flag, stops the countdown and starts the existing coroutine. Both a press and an expired limit go through it, so a timed answer gets the same exit and the same callback path as a pressed one.

Cleanup matters because the popup can be shown again. `ClosePopup` stops the countdown and lowers the flag before calling the base method, so a close from elsewhere cannot leave a timer running, and anything shown again during the close keeps its own countdown and flag. `ShowPopup` does the same reset next to `Initialized`, which covers a second show arriving without a close in between. The countdown clears its own handle before it begins closing, so it never tries to stop itself from inside its own run.

One dependency still has to be checked: starting a coroutine requires the game object to be active, and `ShowPopup` probably runs on an active popup, but I want to confirm that in a real show. If it were inactive, Unity would log an error and the box would simply wait for a press as it does now. The countdown also takes the caption from the label when it starts, so it relies on each show writing its captions anew; otherwise an old count would be carried into the next one.

Two comments need attention. The one in `ClosePopup` says Unknown is passed when neither Yes nor No was pressed, which stops being true once a limit can supply No, so it has to speak of an answer being stored instead. The header should mention the two new keys, since `_vParam` keys are otherwise only discoverable by reading the code.

A test should pin down that a box without `timeout_sec` stays open with a plain label, that a limited Yes/No box reports No exactly once, and that an explicit `timeout_answer` is respected. It should also press a button before the limit and confirm that the timer does not fire later, press the opposite button during the exit animation and confirm the first answer wins, and show the box twice in a row to confirm that the second count starts from its own limit.

@@ -4,6 +4,8 @@
  * coroutine that plays the exit animation before calling ClosePopup. ClosePopup passes the answer
  * and any callback_data to the callback that ShowPopup stored. It then clears both, so one show
  * yields at most one callback.
+ * With timeout_sec in _vParam the box answers by itself once that many seconds have passed,
+ * reporting timeout_answer when given. The first answer, pressed or timed, is the one reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
 		private E_MESSAGEBOX_TYPE _type;
 		private OnCloseMessageBox _closeMessageBox;
 		private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
+		private Coroutine _timeoutRoutine;
+		private bool _isClosing;
 
 		public TopMessageBoxPopup()
 			: base(PopupController.PopupType.TopMessgeBox)
@@ -56,6 +60,10 @@
 			// no buttons visible.
 			Initialized();
 
+			// A countdown left from an earlier show must not answer this one.
+			StopTimeout();
+			_isClosing = false;
+
 			if (_vParam == null)
 			{
 				HSDebug.ErrLog("MessageBoxPopup", "ShowPopup - _vParam is null");
@@ -95,6 +103,7 @@
 			_closeMessageBox = cb;
 
 			ShowButton();
+			StartTimeout();
 			
 			return true;
 		}
@@ -112,10 +121,13 @@
 				return;
 			}
 			
+			StopTimeout();
+			_isClosing = false;
+
 			base.ClosePopup(auto_close_);
 			
-			// Runs after base.ClosePopup and passes Unknown if the popup closed without Yes or No
-			// being pressed.
+			// Runs after base.ClosePopup and passes Unknown if the popup closed without an answer
+			// stored by a Yes or No press or by the time limit.
 			if (_closeMessageBox != null)
 				_closeMessageBox(_returnCode, _vParam.IsExistKey("callback_data") ? _vParam.GetObject("callback_data") : null);
 			
@@ -155,15 +167,89 @@
 			ClosePopup();
 		}
 		
+		// Without timeout_answer, the limit reports Unknown for an OK box and No for any other.
+		void StartTimeout()
+		{
+			float seconds_ = _vParam.IsExistKey("timeout_sec") ? _vParam.GetInt("timeout_sec") : 0;
+			if (seconds_ <= 0f)
+				return;
+
+			E_BUTTON_TYPE answer_ = E_MESSAGEBOX_TYPE.OK == _type ? E_BUTTON_TYPE.Unknown : E_BUTTON_TYPE.No;
+			if (_vParam.IsExistKey("timeout_answer"))
+				answer_ = (E_BUTTON_TYPE)_vParam.GetObject("timeout_answer");
+
+			_timeoutRoutine = StartCoroutine(TimeoutRoutine(seconds_, answer_));
+		}
+
+		void StopTimeout()
+		{
+			if (_timeoutRoutine != null)
+				StopCoroutine(_timeoutRoutine);
+
+			_timeoutRoutine = null;
+		}
+
+		Text GetAnswerLabel(E_BUTTON_TYPE answer_)
+		{
+			if (E_MESSAGEBOX_TYPE.OK == _type)
+				return _ok_text;
+
+			switch (answer_)
+			{
+				case E_BUTTON_TYPE.Yes: return _yes_text;
+				case E_BUTTON_TYPE.No: return _no_text;
+				default: return null;
+			}
+		}
+
+		private IEnumerator TimeoutRoutine(float seconds_, E_BUTTON_TYPE answer_)
+		{
+			Text label_ = GetAnswerLabel(answer_);
+			string caption_ = label_ != null ? label_.text : null;
+			float startTime_ = Time.realtimeSinceStartup;
+			float left_ = seconds_;
+			int shown_ = 0;
+
+			while (left_ > 0f)
+			{
+				int count_ = Mathf.CeilToInt(left_);
+				if (label_ != null && count_ != shown_)
+				{
+					label_.text = caption_ + " (" + count_ + ")";
+					shown_ = count_;
+				}
+
+				yield return null;
+				left_ = seconds_ - (Time.realtimeSinceStartup - startTime_);
+			}
+
+			_timeoutRoutine = null;
+			_returnCode = answer_;
+			BeginClose();
+		}
+
+		void BeginClose()
+		{
+			_isClosing = true;
+			StopTimeout();
+			StartCoroutine(ClosePopupRoutine());
+		}
+
 		public override void OnClickClose()
 		{
+			if (_isClosing)
+				return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 			
-			StartCoroutine(ClosePopupRoutine());
+			BeginClose();
 		}
 
 		public void OnClickYES()
 		{
+			if (_isClosing)
+				return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
             
 			// Set before the close routine starts, so ClosePopup reports Yes to the callback.
@@ -174,6 +260,9 @@
 
 		public void OnClickNO()
 		{
+			if (_isClosing)
+				return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
             
 			_returnCode = E_BUTTON_TYPE.No;
